When tiling an outline with Penrose P3 rhombi, a single corner that cannot be closed throws away every rhombus placed so far and starts again from nothing. The larger the outline, the more likely each attempt is to end that way, and after 50 such failures the pattern comes back empty. A dead end should cost only the recent choices that led to it: the tiling should step back, try the alternatives it has not used yet, and carry on. A fresh start should remain as the fallback when stepping back gets nowhere.

The tiling works corner by corner. The main loop takes a pending corner, `SolveCorner` attaches rhombi to its `pendingLine1` until the gap closes, and if neither of the two rhombus types is accepted it breaks out. The loop then sees `isSolved` still false, sets `isError` and leaves, and the enclosing `do` rebuilds `shapes`, `cornerDict` and `pendingCorners` from scratch. One bad random pick therefore costs the whole attempt, however much of it was sound.

That scales badly. Every corner filled from a random choice is another chance to get stuck, so a bigger outline probably has a much lower chance of surviving an attempt. With 50 attempts all ending in a dead end, `shapes.Clear()` runs, "Too many failures" is logged and the caller gets an empty list. The information needed to recover is already there at the moment of failure: most placements had a second rhombus type that was never tried.

So I want chronological backtracking. Each rhombus after the first becomes a `Placement` that records the corner it was attached at and the rhombus types not yet tried there. When nothing fits, `Backtrack` takes off the latest rhombus, tries what is left for that placement, and goes one further back if nothing is. Any full tiling that agrees with the earlier rhombi must put one of the allowed types on that `pendingLine1`, so exhausting a placement really does mean the fault lies earlier.

The code also suggests simpler routes. Raising the limit of 50 leaves the cost of each failure as it is. Copying all the state before every placement would avoid undo logic, but it copies the corner dictionary and every corner's lines for each rhombus. Undoing one rhombus touches four corners, so reversing the work is cheaper, provided it is done strictly last in, first out.

The delicate part is `Corner`. `AddLine` moves `pendingLine1` and `pendingLine2` when the second line of a pair arrives, and the previous boundaries cannot be worked out afterwards in every case. I keep them on a small stack, pushed just before the pair is handled. `RemoveLastPair` pops them, drops the last two lines and sets `isSolved` to false. That last step needs no history, because a solved corner takes no further rhombus, so before any pair the corner was open.

The pending list has to be reversible too. Today a corner leaves it only after the main loop has dealt with it, even if a neighbour's rhombus closed it earlier. I take a corner out as soon as its pair closes it, inside `AddShape`, and `RemoveShape` puts it back when that rhombus comes off. It goes back at the front, because the fallback choice is `pendingCorners[0]` and a reopened corner should be dealt with before the outer fringe. Only corners inside the outline are put back, since only those were ever queued.

Rejected rhombi currently leave behind corners with no lines, which the main loop later discards. With undo in place I would rather not have such leftovers mixed in with real state, so `AddShape` drops them at once. The same helper serves `RemoveShape`: after its pair is gone, a corner without lines is exactly one that the removed rhombus had created. The `else` branch in the main loop then has no purpose.

Here is a dead end with values. Say five thick rhombi close the first corner and three more placements follow: the first of these three still has one untried type, the other two have none, and at the next corner both types are rejected. Under the present lines `newShape` is null, the loop breaks with `isError` true, and all eight rhombi are discarded. Under the new lines the third and second placements come off with nothing left to try, the first comes off and its remaining type goes down. If that is accepted, `shapes` holds six rhombi, `undoneShapes` is 3, and the loop continues in the same attempt.

At the level of one corner, take one holding four lines with boundaries L1 and L2, and a rhombus that closes it. The pair pushes L1 and L2, `isSolved` becomes true, the line count goes to six, the corner leaves `pendingCorners` and `closedCorners` goes from, say, 6 to 7. Removing the rhombus gives four lines, L1 and L2 again, an open corner at index 0 of the list and a count of 6. The retry then reads `pendingLine1` from the corner and gets the very line the first try used, so the placement need not store it.

Two existing rules need care. The first corner takes only the first rhombus's type, which today hangs on `safetyCheck == 0`. I tie it to the corner of the first placement instead, so it still holds after rhombi around that corner have been undone and replaced. A corner once begun is also finished before another is picked. `GetNextPendingCorner` now ensures that by returning the latest placement's corner while it is open, which also makes it resume at the right place after a step back.

`ShuffleList` may return the same array it is given, shuffled in place; that still has to be checked. If it does, a stored reference would be reshuffled by later corners. Copying the result into a queue makes that harmless, and taking types off the queue means none is tried twice for one placement.

Stepping back can also thrash, when the real mistake lies far below the latest placements. I cap it at 1000 undone rhombi per attempt, after which the attempt is discarded as before, so the 50 restarts, the empty result and its message all remain. A hopeless outline can therefore take longer to fail, at worst 50 times 1000 undone rhombi, which I accept for a pattern that is probably generated rarely. The bound of `kIntScale` now compares against closed corners, keeping its message and its partial result. The warning "Failed to solve" stays for a corner whose gap never narrows, at 40 lines or 20 rhombi, and still ends the attempt.

For callers nothing changes in shape. The generator creates the pattern with a parameterless constructor, and the new state consists of private fields with initialisers or defaults, so that keeps working. `GenerateOutlines` keeps its signature and still returns four-cornered outlines scaled by `resultScale`. Which tiling comes out was random before and stays so; what differs is how often there is one.

A test should pin down the undo first: place a rhombus, remove it, and compare each touched corner's lines, boundaries and solved flag, along with the dictionary keys and the set of pending corners. Since these members are private, a more practical check is probably on the result: for an outline big enough to force dead ends, over a range of random seeds, no rhombus should appear twice, and every vertex inside the outline should have interior angles adding up to 360 degrees. A leftover from an incomplete undo would most likely show up there as an overlap or a hole.

@@ -4,7 +4,8 @@
  * by rounded position; each tracks the two sides bounding its still-open gap, and AddShape rejects
  * a rhombus whose sides would enter a corner's filled sector. GenerateOutlines places one rhombus
  * at the origin, then repeatedly picks a pending corner inside the outline and attaches rhombi
- * along matching sides until it closes, restarting the tiling on a dead end.
+ * along matching sides until it closes. A dead end takes back the latest rhombi and tries their
+ * untried alternatives; the tiling restarts only when that gets nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
 			public bool hasLines { get { return lines.Count > 0; } }
 
 			private bool waitingForPair;
+			// The two pending lines as they were before each pair was added, latest on top.
+			private Stack<Line[]> gapHistory = new Stack<Line[]>();
 
 			public Corner(Vector2 position) {
 				this.position = position;
@@ -81,6 +84,7 @@
                 }
 				else {
 					Line lastLine = lines[lines.Count - 1];
+					gapHistory.Push(new Line[] { pendingLine1, pendingLine2 });
                     if (pendingLine1 == null && pendingLine2 == null) {
 						pendingLine1 = lastLine;
 						pendingLine2 = newLine;
@@ -116,6 +120,18 @@
             }
 
 			/// <summary>
+			/// Takes back the latest pair of lines. A solved corner accepts no more shapes, so
+			/// before any pair the corner was open.
+			/// </summary>
+			public void RemoveLastPair() {
+				Line[] gap = gapHistory.Pop();
+				pendingLine1 = gap[0];
+				pendingLine2 = gap[1];
+				isSolved = false;
+				lines.RemoveRange(lines.Count - 2, 2);
+			}
+
+			/// <summary>
 			/// Rejects a side leaving here strictly inside the filled sector, from pendingLine2's
 			/// angle upward to pendingLine1's; bounds 300 and 20 make angle1 380, and 10 fails
 			/// because 370 lies in (300, 380).
@@ -280,6 +296,25 @@
         }
 
 		const int kIntScale = 10000;
+		// Two lines per shape; at most ten 36° tips fit round a vertex, so 40 is never reached
+		// while the gap narrows properly.
+		const int kMaxCornerLines = 40;
+		const int kMaxUndoneShapes = 1000;
+
+		/// <summary>
+		/// One shape attached at a corner, with the shape types not yet tried in its place.
+		/// </summary>
+		class Placement {
+			public Corner corner;
+			public Queue<ShapeDef> untried;
+		}
+
+		/// <summary>
+		/// In placing order; placements[i] belongs to shapes[i + 1], as the first shape has none.
+		/// </summary>
+		private List<Placement> placements = new List<Placement>();
+		private int closedCorners;
+		private int undoneShapes;
 
 		private List<Shape> shapes = new List<Shape>();
 		/// <summary>
@@ -301,10 +336,13 @@
 		List<Vector2> outline;
 
 		/// <summary>
-		/// Prefers a corner whose open gap is under 90 degrees; the caller keeps the list
-		/// non-empty.
+		/// Stays on the corner last worked on while it is open, then prefers a corner whose open
+		/// gap is under 90 degrees; the caller keeps the list non-empty.
 		/// </summary>
 		private Corner GetNextPendingCorner() {
+			if (placements.Count > 0 && !placements[placements.Count - 1].corner.isSolved) {
+				return placements[placements.Count - 1].corner;
+			}
 			foreach (Corner corner in pendingCorners) {
 				if (corner.hasLines && corner.IsAcute()) {
 					return corner;
@@ -358,8 +396,7 @@
 				result.lines[i] = line;
 			}
 
-			// A rejected shape records no lines, but corners it created stay with none, and the
-			// main loop drops them.
+			// A rejected shape records no lines, and the corners it created are dropped again.
 			if (isGood) {
 				// End corners get their sides first, so each corner receives the incoming side
 				// then the outgoing one as a pair, making pendingLine1 the incoming side on a
@@ -373,11 +410,41 @@
 					int i = (n + startIndex).Wrap(0, 4);
 					Line line = result.lines[i];
 					line.cornerA.AddLine(line);
+					if (line.cornerA.isSolved && pendingCorners.Remove(line.cornerA)) {
+						++closedCorners;
+					}
 				}
 				return result;
 			}
 
+			DropEmptyCorners(result);
 			return null;
+		}
+
+		/// <summary>
+		/// Undoes AddShape. Only the latest shape may be removed, since each corner gives back its
+		/// latest pair of lines.
+		/// </summary>
+		private void RemoveShape(Shape shape) {
+			foreach (Line line in shape.lines) {
+				Corner corner = line.cornerA;
+				if (corner.isSolved && IsContained(corner.position)) {
+					// Reopened corners go first, ahead of the outer ones.
+					pendingCorners.Insert(0, corner);
+					--closedCorners;
+				}
+				corner.RemoveLastPair();
+			}
+			DropEmptyCorners(shape);
+		}
+
+		private void DropEmptyCorners(Shape shape) {
+			foreach (Line line in shape.lines) {
+				if (!line.cornerA.hasLines) {
+					cornerDict.Remove(line.cornerA.GetHashCode());
+					pendingCorners.Remove(line.cornerA);
+				}
+			}
 		}
 
 		/// <summary>
@@ -396,34 +463,38 @@
 			return AddShape(attachToLine.cornerB.position, attachToLine.GetRelativeAngle(attachToLine.cornerB), shapeDef, startIndex);
 		}
 
-		private void SolveCorner(Corner corner, ShapeDef shapeDef) {
-			SolveCorner(corner, new ShapeDef[] { shapeDef });
-		}
-		private void SolveCorner(Corner corner, ShapeDef[] optionsList) {
-			int safety = 0;
-			// Each shape placed on pendingLine1 adds a pair of lines here, narrowing the gap,
-			// until it closes, a shape is rejected, or 20 are added.
-			while (!corner.isSolved && safety < 20) {
-				Line baseLine = corner.pendingLine1;
-				
-				// Tries a random option first and falls back to the other when there is one, so the
-				// single-def overload can only succeed on its first pick.
-				ShapeDef[] ids = optionsList.ShuffleList();
-				Shape newShape = AddShape(baseLine, ids[0]);
-				if (newShape == null && ids.Length > 1) {
-					// try other option
-					newShape = AddShape(baseLine, ids[1]);
-                }
-				if (newShape == null) {
-					break;
-				}
-				shapes.Add(newShape);
-
-				++safety;
-			}
-			if (safety >= 20) {
-				Debug.LogWarning("Failed to solve");
-			}
+		/// <summary>
+		/// Attaches the first untried shape type that fits on the corner's pendingLine1, narrowing
+		/// its gap; false when none is left.
+		/// </summary>
+		private bool TryPlace(Placement placement) {
+			while (placement.untried.Count > 0) {
+				Shape newShape = AddShape(placement.corner.pendingLine1, placement.untried.Dequeue());
+				if (newShape != null) {
+					shapes.Add(newShape);
+					placements.Add(placement);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the latest shapes until one of them can be replaced by an untried type; false
+		/// when only the first shape is left or the attempt has undone too many.
+		/// </summary>
+		private bool Backtrack() {
+			while (placements.Count > 0 && undoneShapes < kMaxUndoneShapes) {
+				Placement last = placements[placements.Count - 1];
+				placements.RemoveAt(placements.Count - 1);
+				RemoveShape(shapes[shapes.Count - 1]);
+				shapes.RemoveAt(shapes.Count - 1);
+				++undoneShapes;
+				if (TryPlace(last)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private bool IsContained(Vector2 position) {
@@ -463,9 +534,12 @@
 
             bool isError = false;
             int reservoirCounter = 0;
-            // An unsolved corner discards the attempt and the tiling restarts with fresh random
-            // picks, up to 50 times.
+            // When backtracking cannot resolve a dead end, the attempt is discarded and the tiling
+            // restarts with fresh random picks, up to 50 times.
             do {
+                placements = new List<Placement>();
+                closedCorners = 0;
+                undoneShapes = 0;
                 shapes = new List<Shape>();
                 cornerDict = new Dictionary<int, Corner>();
                 pendingCorners = new List<Corner>();
@@ -479,38 +553,30 @@
 				Shape firstShape = AddShape(startPosition, generator.angle, firstShapeDef);
 				shapes.Add(firstShape);
 
-                int safetyCheck = 0;
-                isError = false;
-                while (pendingCorners.Count > 0 && safetyCheck < kIntScale) {
+                while (pendingCorners.Count > 0 && closedCorners < kIntScale) {
                     Corner nextCorner = GetNextPendingCorner();
-                    if (nextCorner.hasLines) {
-                        // The first corner takes only the first shape's type; later ones choose
-                        // between both.
-                        if (safetyCheck == 0) {
-                            SolveCorner(nextCorner, firstShapeDef);
-                        }
-                        else {
-                            SolveCorner(nextCorner, optionsList);
-                        }
-
-                        if (!nextCorner.isSolved) {
-                            isError = true;
-                            break;
-                        }
-
+                    if (nextCorner.lines.Count >= kMaxCornerLines) {
+                        Debug.LogWarning("Failed to solve");
+                        isError = true;
+                        break;
                     }
-                    else {
-                        // Such a corner came from a rejected shape and is dropped from the
-                        // dictionary too.
-                        cornerDict.Remove(nextCorner.GetHashCode());
+
+                    // The first corner takes only the first shape's type; later ones choose
+                    // between both.
+                    bool isFirstCorner = placements.Count == 0 || nextCorner == placements[0].corner;
+                    ShapeDef[] options = isFirstCorner ? new ShapeDef[] { firstShapeDef } : optionsList;
+
+                    // The queue is a copy, so later shuffles leave it alone.
+                    Placement placement = new Placement();
+                    placement.corner = nextCorner;
+                    placement.untried = new Queue<ShapeDef>(options.ShuffleList());
+                    if (!TryPlace(placement) && !Backtrack()) {
+                        isError = true;
+                        break;
                     }
-
-                    pendingCorners.Remove(nextCorner);
-
-                    ++safetyCheck;
                 }
                 // Exits the retry loop too, returning the shapes built so far.
-                if (safetyCheck >= kIntScale) {
+                if (closedCorners >= kIntScale) {
                     Debug.LogError("Infinite Loop");
                     break;
                 }
